Clicking on a shape in the editor often picks the wrong shape or none at all. The hit test treats every shape's box as centred on its pin and never turned. That only holds for shapes whose local pin sits in the middle and whose angle is zero. Shapes pinned at a corner or an edge, rotated shapes and flipped shapes are hit outside their visible outline and missed inside it. A click should select the topmost shape whose actual drawn rectangle contains the point, wherever its pin is and however it is turned or mirrored.

GetClickedShape walks the page's Shapes and keeps the last shape that passes the test, so later, higher shapes win. The test is two distance checks: the horizontal gap between the click and PinX must be at most half the Width, and the vertical gap between the click and PinY at most half the Height. That describes a rectangle centred on the pin and aligned with the page axes.

In Visio the pin is not the centre of the shape. PinX and PinY give where the shape's local pin lands on the page. LocPinX and LocPinY say where that pin lies inside the shape's own Width by Height rectangle. Angle turns the shape about the pin, and FlipX and FlipY mirror it. The current box is only right when LocPinX is half the Width, LocPinY is half the Height, Angle is zero and nothing is flipped. Stencil masters often start that way, but any shape pinned elsewhere, rotated or flipped breaks it. The caller uses the result to decide which shape was clicked, so the wrong shape gets picked.

Take a shape with Width 2, Height 1, PinX 3, PinY 3, LocPinX 0 and LocPinY 0.5. It spans x from 3 to 5 and y from 2.5 to 3.5. A click at (4.5, 3) is inside it, but the present test gives |4.5 − 3| = 1.5, which is more than 1, so it misses. A click at (2.5, 3) is outside it, but |−0.5| ≤ 1 and |0| ≤ 0.5, so it counts as a hit. Both answers are wrong.

The fix is to bring the click into the shape's own coordinates and compare it with the plain rectangle from 0 to Width and 0 to Height. Visio maps a local point to its parent by taking it relative to the local pin, mirroring it by the flips, rotating it by Angle and adding the pin. The inverse is: subtract PinX and PinY, rotate back by −Angle, mirror by the flips (mirroring is its own inverse), then add LocPinX and LocPinY.

Angle comes back from ResultIU in radians, which is Visio's internal angle unit, so Math.Cos and Math.Sin take it as is. Rotating (dx, dy) back by the angle gives dx·cos + dy·sin for the local x and dy·cos − dx·sin for the local y. FlipX and FlipY are boolean cells whose numeric result is non-zero when set.

I keep the arithmetic in a small private helper so the loop still reads as "topmost shape that holds the point". The helper reads only cells through CellsU[...].ResultIU, the same way the method reads PinX, Width and the rest today.

I could instead ask Visio to transform the point or compute a bounding box. A bounding box is wrong for a rotated rectangle, because it covers the empty corners around it. The explicit transform keeps to calls the file already makes and spells out exactly what counts as inside.

A rotated example shows the difference. A shape with Width 2, Height 1, pin at (3, 3), local pin in the centre (1, 0.5) and Angle π/2 stands upright, covering x 2.5 to 3.5 and y 2 to 4. For a click at (3, 3.8) the present test checks 0.8 against half the Height, 0.5, and misses. The new lines use dx = 0, dy = 0.8, cos = 0, sin = 1, giving local x 0.8 + 1 = 1.8 and local y 0 + 0.5 = 0.5. Both lie in [0, 2] and [0, 1], so it hits. For the plain case above, the click at (4.5, 3) becomes local (1.5, 0.5) and hits, and (2.5, 3) becomes local (−0.5, 0.5) and misses.

The borders stay inclusive, as the present `<=` comparisons are, so a click exactly on an edge still counts. The loop order and the last-hit-wins rule stay the same, and so do the signature, the null result when nothing is hit, and the use of page coordinates from the mouse event. Zero-height one-dimensional shapes behave as before: they are hit only exactly on their line.

The doc comment of GetClickedShape names the cells that define the box, so it has to list the pin, angle and flip cells too. Tests should cover: a centred, unrotated shape behaving exactly as today; a corner-pinned shape hit at its far side and missed on the opposite side of the pin; a 90° rotated shape hit along its long upright extent; and a FlipX shape with an off-centre local pin hit on the mirrored side.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Gives the topmost shape whose box (PinX, PinY, Width, Height) holds the page point, or null
+        /// Gives the topmost shape whose box holds the page point, or null. The box is the shape's
+        /// Width by Height rectangle placed by its pin (PinX, PinY, LocPinX, LocPinY), turned by Angle
+        /// and mirrored by FlipX and FlipY.
         /// </summary>
         public static Shape GetClickedShape(AxDrawingControl drawingControl, double x, double y)
         {
@@ -64,13 +66,39 @@
             foreach (Shape shape in drawingControl.Window.PageAsObj.Shapes)
             {
                 // Later shapes lie above earlier ones, so the last hit wins.
-                if (Math.Abs(x - shape.CellsU["PinX"].ResultIU) <= shape.CellsU["Width"].ResultIU / 2
-                    && Math.Abs(y - shape.CellsU["PinY"].ResultIU) <= shape.CellsU["Height"].ResultIU / 2)
+                if (HoldsPoint(shape, x, y))
                 {
                     clicked = shape;
                 }
             }
             return clicked;
         }
+
+        /// <summary>
+        /// Tells whether the page point lies in the shape's box, taking the point into the shape's
+        /// own coordinates: back from the pin, turned back by the angle and mirrored by the flips.
+        /// </summary>
+        private static bool HoldsPoint(Shape shape, double x, double y)
+        {
+            double dx = x - shape.CellsU["PinX"].ResultIU;
+            double dy = y - shape.CellsU["PinY"].ResultIU;
+            double angle = shape.CellsU["Angle"].ResultIU;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double localX = dx * cos + dy * sin;
+            double localY = dy * cos - dx * sin;
+            if (shape.CellsU["FlipX"].ResultIU != 0)
+            {
+                localX = -localX;
+            }
+            if (shape.CellsU["FlipY"].ResultIU != 0)
+            {
+                localY = -localY;
+            }
+            localX += shape.CellsU["LocPinX"].ResultIU;
+            localY += shape.CellsU["LocPinY"].ResultIU;
+            return localX >= 0 && localX <= shape.CellsU["Width"].ResultIU
+                && localY >= 0 && localY <= shape.CellsU["Height"].ResultIU;
+        }
     }
 }
